Outside dragon levels, every rescued baby bird comes out yellow, whatever theme the caller asks for. Let a scene opt in to honouring the requested theme when a matching face exists, with yellow as the fallback. Scenes that do not opt in must behave as today.

Outside dragon levels, the spawning code assigns RescueBirdTheme.FlyAway_Bird_Yellow to birdTheme before it searches babyBirdFaces. The caller's argument is gone by the time the foreach compares face.me with birdTheme, so a scene with several coloured faces can only ever show the yellow one. According to the comment there, the overwritten value is also what goes to InitializeForLevel, so the bird's identity is lost along with its look. The array of faces already supports variety; only that unconditional assignment prevents it.

I want this to be a choice made per scene, because existing levels may well be designed around yellow birds. A public bool beside babyBirdFaces and babyBirdPrefab suits the way this component is configured in the inspector, and since it defaults to false, scenes that never set it keep the yellow assignment. Simply dropping the assignment would change every level at once. An extra parameter on the spawn call would push a presentation decision onto each caller, which already supplies a theme.

The awkward case is a requested theme that has no face in the scene. If I only skipped the assignment, the search would find nothing and the bird would no longer be the predictable yellow one. So I check with System.Array.Exists first and keep the requested theme only when some face carries it; otherwise birdTheme becomes yellow as before. The existing foreach then does the lookup unchanged, and birdTheme always names the theme being searched for, so the face and the value passed on agree. The comment about overwriting needs rewording, since it stops being true in every case.

Take a request for a non-yellow theme that one of the faces has. Today birdTheme becomes FlyAway_Bird_Yellow and the yellow face is sought; with the option on, the theme survives and its own face is matched. With the option off, or with no such face, the result is yellow, as now. A test should pin down those three cases, including the theme value handed on. Whether InitializeForLevel treats every theme value equally well still has to be checked before a scene turns this on.

@@ -16,6 +16,11 @@
 	public DragonItemSpawner[] dragons;
 	public BabyBirdItem[] babyBirdFaces;
 	public BabyBirdController babyBirdPrefab;
+	/// <summary>
+	/// When on, birds outside dragon levels take the theme the caller asked for, provided
+	/// babyBirdFaces holds a face for it. When off, they are always yellow.
+	/// </summary>
+	public bool useRequestedBirdTheme = false;
 	public DragonItem selectedDragon;
 	public CharacterItem selectedCharacter;
 	public BabyBirdItem selectedBabyBird;
@@ -101,9 +106,15 @@
 		}
 		else
 		{
-			// Outside dragon levels the theme is overwritten, so the yellow face is looked up, and
-			// that value is also passed to InitializeForLevel below.
-			birdTheme = RescueBirdTheme.FlyAway_Bird_Yellow;
+			// Outside dragon levels the requested theme is kept only when the scene opts in and has
+			// a face for it. Otherwise it is overwritten, so the yellow face is looked up. The
+			// resulting value is also passed to InitializeForLevel below.
+			bool keepRequestedTheme = useRequestedBirdTheme
+				&& System.Array.Exists(babyBirdFaces, item => item.me == birdTheme);
+			if (!keepRequestedTheme)
+			{
+				birdTheme = RescueBirdTheme.FlyAway_Bird_Yellow;
+			}
 			foreach (BabyBirdItem face in babyBirdFaces)
 			{
 				if (face.me == birdTheme)
